The way TaxRule applies taxes repeats itself. The activity's applied taxes are fetched once in Apply and again inside the tax base calculation. The same applicability test is written twice for income taxes. The "rate percent of a base" arithmetic is spelled out in three loops. Withholding also adds an extra level of nesting for its creditor check.

I want the logic expressed once, so that every tax kind visibly follows the same steps: choose the applicable taxes, compute the amount, book it. The booked amounts, their order and the ledgers used must not change.

Apply starts by materialising `activity.GetAppliedTaxes()` into a list. It then calls `GetTaxBase(activity, amount)`, and that method calls `GetAppliedTaxes()` again. It repeats the filter `this.IncomeTaxes.Where(i => appliedTaxes.Contains(i.Tax))` with an extra `PriceIncludedTax` condition. Right after that, Apply builds the same "income taxes that are applied" sequence for the booking loop. So the set of applicable income taxes is defined in two places. The applied taxes are asked for twice, and nothing guarantees the two answers agree.

I want the applicable income taxes computed once and handed to the tax base calculation. GetTaxBase then no longer needs the activity or `this`. It takes the already filtered income tax settings and the amount. It keeps only those marked `PriceIncludedTax`, sums their rates and divides. It can become private static, and because it is private no other code depends on its old signature. The comment that said IncomeTaxes must be non-null there is no longer relevant: the method no longer touches the property, and the caller already sits inside the `IncomeTaxes != null` check. I keep the worked example in that comment, because it still holds.

I materialise the filtered income taxes with `ToList()` before passing them on. Otherwise the `Contains` filter would be enumerated twice, once by the sum and once by the booking loop. Enumeration of the set keeps its order, so the booking order of income taxes stays as it is.

The second duplication is the expression `base * (rate / 100)`. It appears for income taxes with the net base and for value added and withholding taxes with the full amount. I pull it into a small GetTaxAmount helper that takes the base and the rate. The parentheses stay as they are, so the decimal rounding behaves exactly as before. Rates are probably decimals already, since they are summed and added to 100 before dividing a decimal amount. If a rate were an integer, it would widen implicitly to Decimal in the helper call.

I prefer not to collapse the three loops into one generic loop. The element types differ: income taxes reach the rate and ledgers through `taxRule.Tax`, while value added and withholding taxes expose them directly. I would have to guess at a shared base type that this class does not name. Sharing the arithmetic, and making each loop a filter followed by a plain book, removes the repetition without assuming anything about those types.

For withholding, the `if (tax.CanApply(creditor))` inside the loop is really part of deciding which taxes apply. I move it into the `Where` next to the `appliedTaxes.Contains(i)` test, so the loop body books unconditionally, like the other two. `CanApply` is still called once per applied withholding tax, in the same order. Because `&&` short-circuits, it is still only called for taxes the activity applies. I move the comment explaining when a withholding tax is skipped above the filter, where that decision now lives.

Take an activity that applies two income taxes at 10 and 5 percent, both included in the price, with an amount of 230. Today the base is 230 / 1.15 = 200 and the bookings are 20 and 10. After the refactor the filtered list holds the same two settings, the sum is 15, the base is 200, and GetTaxAmount gives 200 × 0.10 = 20 and 200 × 0.05 = 10. If only the 10 percent tax is price-included, the base is 230 / 1.10 and both taxes are charged on it, just as now. A 21 percent value added tax on 230 still books 48.3. Through the journal overload the creditor is null. `CanApply(null)` is documented as returning false, so withholding books nothing, as before.

A test should pin these cases down: the mixed included and not-included income taxes sharing one base, an amount with no price-included taxes coming through unchanged, and withholding skipped both without a creditor and when the creditor's mode does not match. It is also worth asserting that GetAppliedTaxes is now called once per Apply. That is the only externally observable difference, and it only matters if the activity's answer is not stable.

@@ -39,15 +39,18 @@
             this.Apply(origin.Activity, null, origin, amount, description);
         }
 
-        private Decimal GetTaxBase(IActivity activity, decimal amount)
+        private static Decimal GetTaxBase(IEnumerable<IncomeTaxRuleSettings> incomeTaxes, Decimal amount)
         {
-            var appliedTaxes = activity.GetAppliedTaxes().ToList();
+            // Expects only the applied income taxes. Price-included taxes at 10 and 5 percent sum
+            // to 15, so 230 becomes 230 / 1.15 = 200; with none included the amount is returned
+            // unchanged.
+            var incomeTaxesPercentage = incomeTaxes.Where(i => i.PriceIncludedTax).Sum(i => i.Tax.Rates.Rate);
+            return amount / ((100 + incomeTaxesPercentage) / 100);
+        }
 
-            // Applied price-included taxes at 10 and 5 percent sum to 15, so 230 becomes 230 /
-            // 1.15 = 200; with none included the amount is returned unchanged. IncomeTaxes must be
-            // non-null here.
-            var incomeTaxesPercentage = this.IncomeTaxes.Where(i => appliedTaxes.Contains(i.Tax) && i.PriceIncludedTax).Sum(i => i.Tax.Rates.Rate);
-            return amount / ((100 + incomeTaxesPercentage) / 100);
+        private static Decimal GetTaxAmount(Decimal taxBase, Decimal rate)
+        {
+            return taxBase * (rate / 100);
         }
 
         public virtual void Apply(IActivity activity, ICreditor creditor, Journal origin, Decimal amount, String description)
@@ -56,14 +59,14 @@
 
             if (this.IncomeTaxes != null)
             {
-                var taxBase = this.GetTaxBase(activity, amount);
-                var incomeTaxes = this.IncomeTaxes.Where(i => appliedTaxes.Contains(i.Tax));
+                var incomeTaxes = this.IncomeTaxes.Where(i => appliedTaxes.Contains(i.Tax)).ToList();
+                var taxBase = GetTaxBase(incomeTaxes, amount);
 
                 foreach (var taxRule in incomeTaxes)
                 {
                     // Every applied income tax is charged on the same base, included in the price
                     // or not: base 200 at 10 and 5 percent books 20 and 10.
-                    var taxAmount = taxBase * (taxRule.Tax.Rates.Rate / 100);
+                    var taxAmount = GetTaxAmount(taxBase, taxRule.Tax.Rates.Rate);
                     Ledger.Book(origin, taxRule.Tax.Ledgers.Ledger, taxRule.Tax.Ledgers.OffsetAccount, origin.GetBookDate(), taxAmount, description);
                 }
             }
@@ -75,23 +78,20 @@
                 {
                     // Value added tax uses the full amount passed in, e.g. 21 percent of 230 books
                     // 48.3.
-                    var taxAmount = amount * (tax.Rates.Rate / 100);
+                    var taxAmount = GetTaxAmount(amount, tax.Rates.Rate);
                     Ledger.Book(origin, tax.Ledgers.Ledger, tax.Ledgers.OffsetAccount, origin.GetBookDate(), taxAmount, description);
                 }
             }
 
             if (this.WithholdingTaxes != null)
             {
-                var withholdingTaxes = this.WithholdingTaxes.Where(i => appliedTaxes.Contains(i));
+                // Skipped without a creditor, creditor taxation settings or rate settings, or when
+                // the rate's mode is neither Any nor the creditor's mode.
+                var withholdingTaxes = this.WithholdingTaxes.Where(i => appliedTaxes.Contains(i) && i.CanApply(creditor));
                 foreach (var tax in withholdingTaxes)
                 {
-                    // Skipped without a creditor, creditor taxation settings or rate settings, or
-                    // when the rate's mode is neither Any nor the creditor's mode.
-                    if (tax.CanApply(creditor))
-                    {
-                        var taxAmount = amount * (tax.Rates.Rate / 100);
-                        Ledger.Book(origin, tax.Ledgers.Ledger, tax.Ledgers.OffsetAccount, origin.GetBookDate(), taxAmount, description);
-                    }
+                    var taxAmount = GetTaxAmount(amount, tax.Rates.Rate);
+                    Ledger.Book(origin, tax.Ledgers.Ledger, tax.Ledgers.OffsetAccount, origin.GetBookDate(), taxAmount, description);
                 }
             }
         }
